The background only fits the UI camera's view once, when the scene starts, and only by height. Its width comes from the texture ratio, so on a screen wider than the texture a strip on the right stays uncovered. If the resolution changes afterwards, through rotation or a window resize, the background keeps its old size and position. Each fit also leaves three marker objects behind under "UI". I want an optional mode that always fills the whole view while keeping the texture's ratio. The fit should run again whenever the resolution changes, and it should leave no objects behind. The current height-only behaviour stays the default.

Right now everything happens once in Start. It looks up the UICamera and turns three viewport corners into world points. It creates three GameObjects at those points and parents them under "UI", then reads their localPosition to get the view's height and width in UI units. It sets localScale from those values, calls MAKE_ASPECT_RATIO_PERFECT, and places the object using TL's local position plus half the scale. MAKE_ASPECT_RATIO_PERFECT keeps only the y scale and sets x to y times the texture's width/height ratio, so the computed width is thrown away.

That causes two real problems. First, the result only covers the view if the texture is at least as wide, relative to its height, as the view is. Take a 1024x512 texture (ratio 2) and a view of 1600 by 640 UI units. The height fit gives 1280 by 640, and the centre lands 640 right and 320 down from the top-left marker, so 320 units on the right are bare. Second, nothing runs after Start. A resolution change leaves the background sized for the old view, and the markers are never destroyed. If I simply reran the code, three more objects would pile up under "UI" on every run.

I'll move the measuring and placing out of Start into a public Adjust method. Start only does the camera lookup and then calls Adjust. Adjust records Screen.width and Screen.height in two fields, and a small Update compares the current values against them and calls Adjust when they differ. Because Start's call to Adjust records the values first, the first Update sees no change and does no extra work. Polling two ints each frame is cheap. It is also simpler than hooking into whatever events the UI library may raise, and it works for both rotation and window resizes.

For coverage I'll add a public FitMode enum with FitHeight and Cover, plus a fitMode field that defaults to FitHeight. Existing scenes then behave exactly as today. After MAKE_ASPECT_RATIO_PERFECT, Cover mode checks whether localScale.x is smaller than the measured width. If it is, both axes grow by width / localScale.x. Scaling both axes keeps the texture ratio, which simply forcing x to the width would not. MAKE_ASPECT_RATIO_PERFECT stays untouched because it is public and something else may call it. In the example, Cover mode grows the object by 1600 / 1280 = 1.25 to 1600 by 800. The right edge now meets the view's right edge, and 160 units hang below the bottom, outside the view. For a narrower view, say 1000 by 640, the height fit already gives 1280 wide, the condition is false, and both modes give the same result.

Placement has to follow the real vertical size. The old line offsets by -height / 2, which is only correct when the y scale equals the view height. I'll use -transform.localScale.y / 2 instead. In FitHeight mode that is the same number, so the result does not move. In Cover mode it keeps the top edge on the top-left marker and lets the overflow go downward. The x offset and the 960 depth stay as they are.

The markers are only needed for measuring. I'll copy TL's localPosition into a local variable and then Destroy all three. Destroy is deferred to the end of the frame anyway, but reading the position first keeps the code honest about the order. The header comment says Start does the measuring and that the object is placed by its left edge. I'll rewrite it to describe Adjust, the temporary markers, Cover mode and the re-run on resize. I'll also update the comment next to the first localScale assignment.

Edge cases: if the screen reports a zero size, for example while minimized, the width comes out as 0. The Cover check 0 < 0 is false, so there is no division by zero. A texture with zero width would already break MAKE_ASPECT_RATIO_PERFECT, so I don't change that. The note that a missing "UICamera" or "UI" makes Start throw remains true, since Adjust runs from inside Start. The unused topLeftAnchor field stays.

A test should pin down four things. With the default mode, scale and position must match the current numbers for both example views. In Cover mode the 1600-wide view must give a 1600 by 800 scale with the centre offset 800 right and 400 down. After a simulated resolution change, "UI" must hold no leftover markers and the scale must match the new view.

@@ -1,16 +1,24 @@
 /*
  * Stretches this object's renderer to cover the UI camera's view at the texture's aspect ratio.
- * Start turns three viewport corners into world points and parents marker objects at them under
- * "UI", so their local positions give the view's width and height in UI space. The object is
- * scaled to that size, has its width corrected to the texture ratio, then is placed so its left
- * edge meets the top-left corner.
+ * Adjust turns three viewport corners into world points and parents temporary marker objects at
+ * them under "UI", so their local positions give the view's width and height in UI space. The
+ * object is scaled to that height, has its width set from the texture ratio (and, in Cover mode,
+ * is enlarged until it spans the full width), then is placed so its left and top edges meet the
+ * top-left corner. Adjust runs from Start and again whenever the screen resolution changes.
  */
 using UnityEngine;
 
 public class BackgroundAdjust : MonoBehaviour {
 
+    // FitHeight matches the view's height only; Cover also guarantees the full width is filled,
+    // letting the bottom overflow instead.
+    public enum FitMode { FitHeight, Cover }
+
     public GameObject topLeftAnchor;
+    public FitMode fitMode = FitMode.FitHeight;
     UICamera GameCamera;
+    int lastScreenWidth;
+    int lastScreenHeight;
 
 	// Use this for initialization
 	void Start () {
@@ -18,6 +26,23 @@
         // Needs objects named "UICamera" and "UI" in the scene; if either is missing, Start
         // throws.
         GameCamera = GameObject.Find("UICamera").GetComponent<UICamera>();
+
+        Adjust();
+	}
+
+    // Re-fits the background whenever the resolution changes, e.g. on rotation or window resize.
+    void Update () {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            Adjust();
+    }
+
+    /// <summary>
+    /// Measures the UI camera's view and sizes and places the background to match it.
+    /// </summary>
+    public void Adjust()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         Vector3 TopLeft = GameCamera.camera.ViewportToWorldPoint(new Vector3(0, 1, 0));
         Vector3 BottomLeft = GameCamera.camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
@@ -43,14 +68,29 @@
         float width = Mathf.Abs(TL.transform.localPosition.x - TR.transform.localPosition.x);
 
         // Width is set here but replaced in MAKE_ASPECT_RATIO_PERFECT, which keeps only the
-        // height.
+        // height; Cover mode may then enlarge both axes.
         transform.localScale = new Vector3(width, height,transform.localScale.z);
 
         MAKE_ASPECT_RATIO_PERFECT();
 
+        // A view wider than the texture ratio would leave a strip uncovered on the right, so in
+        // Cover mode both axes grow until the width matches the view's, keeping the ratio.
+        if (fitMode == FitMode.Cover && transform.localScale.x < width)
+        {
+            float grow = width / transform.localScale.x;
+            transform.localScale = new Vector3(width, transform.localScale.y * grow, transform.localScale.z);
+        }
+
+        Vector3 topLeftLocal = TL.transform.localPosition;
+
+        // The markers are only needed for measuring; each re-fit would otherwise leave three more.
+        Destroy(BL);
+        Destroy(TL);
+        Destroy(TR);
+
         // Offsetting by half the scale moves the centre right and down from the top-left marker.
         // For example, a 1280-wide and 640-high scale puts the centre 640 right and 320 down.
-        transform.localPosition = TL.transform.localPosition + new Vector3(transform.localScale.x / 2, (-height / 2), 960);
+        transform.localPosition = topLeftLocal + new Vector3(transform.localScale.x / 2, (-transform.localScale.y / 2), 960);
 	}
 
     /// <summary>
